Failures in the recent-events settings manager are hard to act on. Every write runs on a background scheduler whose error handler logs the raw exception and nothing else, so the log never says which operation failed. Passing a null model or null event-type array is not rejected where the call is made. It surfaces later as a bare null-reference error on the scheduler thread. A config file that fails to load stops the startup write completely, although the code says the default should be written whenever the file does not load into a model. Failures should say what failed, and bad arguments should be rejected immediately.

Today every piece of work queued on `_ctx` passes `e => e.Log()` as its error handler. That covers `CreateDefault`, `SetRecentEventsTypes` and `Save`, and the `Select` that builds `ObserveConfig` uses the same handler. The exception reaches the log unchanged. Every failure happens inside an anonymous lambda on the event-loop thread, so the stack trace and message give little clue to which operation was running or why. A save that fails during startup looks the same in the log as one triggered from the settings screen.

The argument handling makes this worse. `Save(model)` queues `model.Convert()` without looking at `model`. With a null model, `UiConfigEx.Convert` dereferences `dev.EventTypes` and throws a `NullReferenceException` on the scheduler thread. The caller has already returned, and the only trace is that bare exception in the log. `SetRecentEventsTypes(null)` takes a similar path: it builds a model around a null array, and `ToArray` on it probably throws as well. Either way the caller gets no signal at all that the write was dropped.

`CreateDefault` has a real gap in behaviour too. Its comment says that a file which loads into a model is saved again, and that otherwise the default is written. But `Load()` sits inside the same lambda as the save. If `_confManager.Load(0)` throws, for example on a file that cannot be parsed, the `Save` call is never reached and the default is never written. The only result is one logged exception. A missing or empty file probably comes back as null and does reach the default, but a broken one does not.

I considered adding text at each `e => e.Log()` site separately. I prefer a single private static helper, `LogFailure(string operation, Exception e)`. It wraps the original in an `InvalidOperationException` whose message names the manager and the operation, keeps the original as the inner exception, and calls `.Log()` on the wrapper in the same way the file already does. That way the underlying error and its stack trace survive, and every handler in the class builds its message the same way. Wrapping instead of replacing is what keeps the log useful: the outer message says what was attempted, the inner one says what went wrong.

For null arguments, the check belongs before `_ctx.Invoke` in both `Save` and `SetRecentEventsTypes`. There it runs on the caller's thread and throws `ArgumentNullException` with the parameter name, so the mistake shows up at the call site. I also make `UiConfigEx.Convert(RecentEventsConfigModel)` reject a null model and a model with null `EventTypes`, with a message that says so. That converter is internal and other parts of the partial class probably use it too, so it should not fall back to a bare null-reference error. `CreateDefault` only calls it through `conf?.Convert()`, so that path never reaches the new check with null.

For `CreateDefault`, I put the load in its own try/catch inside the queued lambda. A load failure is logged with a message that names `RecentEventsEnvironmentConfig.RecentEventsConfigDir` and says the default will be written, and `conf` is then treated as null. The existing `conf?.Convert() ?? DefaultConfig()` then does what its comment describes. The outer handler still catches a failure of the save itself, now labelled as writing the initial config. I keep the catch to this one call, so a failure in `Save` is not mistaken for a load problem.

Overwriting an unreadable file with the default is a deliberate choice, and it has a cost: whatever was in that file is replaced. The comment already describes that outcome for every case where nothing loads, and a file that cannot be read has no settings the manager could use anyway. The load failure is logged before the overwrite, so the reason the settings reset stays traceable.

Some examples. Today `Save(null)` returns normally, and a moment later a `NullReferenceException` is logged from the scheduler thread. Nothing is saved, and nothing in the log links the error to `Save`. With the change, `Save(null)` throws `ArgumentNullException` for `model` before anything is queued. Next, take `SetRecentEventsTypes` called with a two-element array, where `_confManager.Save` then throws an I/O error. Today that I/O exception is logged on its own. With the change, the log shows "RecentEventsConfigManager: saving 2 enabled event type(s) failed." with the I/O exception as its inner exception. The closure already captures `enabled`, so reading its length costs nothing and helps tell one write from another.

For a config file that makes `Load(0)` throw, today there is one logged exception and no write. With the change there are two logged exceptions, "RecentEventsConfigManager: loading recent events config from '…' failed." and "Could not load recent events config from '…', writing the default instead.", followed by a save of `DefaultConfig()`. Any later subscriber to `ObserveConfig` then probably sees the default as the current value, not whatever state the inner manager was left in.

The `Select` that builds `ObserveConfig` gets the same treatment: its error handler becomes `LogFailure` with a description of converting a changed config. Its success path is untouched. The presenter subscribes to `ObserveConfig`, reads `Current`, calls `SetRecentEventsTypes` with the chosen types and calls `RecentEventsSnapshotPath`. None of those calls passes null, so their results are unchanged. Only the error text in the log differs.

I leave `RecentEventsSnapshotPath` alone. `Directory.CreateDirectory` already reports the path in its own exceptions, and wrapping them would change the exception type the presenter receives. `Load()` and `Dispose` need nothing either: `Load` is now called only under the new try/catch, and disposal has no error path worth describing.

Tests should cover these cases. `Save(null)` and `SetRecentEventsTypes(null)` throw `ArgumentNullException` synchronously with the right parameter name, and nothing reaches the inner manager. Converting a null model, or a model with null `EventTypes`, throws with the new messages. A load that throws inside `CreateDefault` still ends in a save of the default config. A failing save inside the scheduler produces a logged `InvalidOperationException` whose message names the operation and whose inner exception is the original.

@@ -32,6 +32,15 @@
 
         internal static RecentEventsConfig Convert(this RecentEventsConfigModel dev)
         {
+            if (dev == null)
+                throw new ArgumentNullException(nameof(dev),
+                    "Cannot convert a null recent events config model into a stored config.");
+
+            if (dev.EventTypes == null)
+                throw new ArgumentException(
+                    "The recent events config model has no event types array; it cannot be stored.",
+                    nameof(dev));
+
             // ToArray gives the saved config its own array, so later changes to the model's array
             // don't reach it.
             return RecentEventsConfig.Create(dev.EventTypes.ToArray());
@@ -49,6 +58,17 @@
         /// write at a time.
         /// </summary>
         private static readonly IScheduler _ctx = new EventLoopScheduler();
+
+        /// <summary>
+        /// Logs a failure from work queued on <see cref="_ctx"/> together with the operation that
+        /// failed. The original exception stays as the inner exception, so the log shows both what
+        /// was attempted and what went wrong.
+        /// </summary>
+        private static void LogFailure(string operation, Exception e)
+        {
+            new InvalidOperationException(
+                $"{nameof(RecentEventsConfigManager)}: {operation} failed.", e).Log();
+        }
 
         public static RecentEventsConfigManager Get() =>
             Get(() => new RecentEventsConfigManager());
@@ -72,7 +92,7 @@
             ObserveConfig =
             _confManager.ObserveConfig
                 .Select(it => new ConfigsPair<RecentEventsConfigModel>(it.Previous?.Convert(), it.Current.Convert()),
-                    e => e.Log())
+                    e => LogFailure("converting a changed recent events config", e))
                 .ReplayShare();
         }
 
@@ -80,14 +100,28 @@
         {
             _ctx.Invoke(() =>
             {
-                var conf = Load();
+                RecentEventsConfigModel conf;
+                try
+                {
+                    conf = Load();
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be read must not stop the default from being written, so
+                    // the load failure is logged and handled like a file that gave no model.
+                    LogFailure(
+                        $"loading recent events config from '{RecentEventsEnvironmentConfig.RecentEventsConfigDir}'", e);
+                    new InvalidOperationException(
+                        $"Could not load recent events config from '{RecentEventsEnvironmentConfig.RecentEventsConfigDir}', writing the default instead.", e).Log();
+                    conf = null;
+                }
 
-                // A file that loads into a model is saved again in converted form. Otherwise the
-                // default is written.
+                // A file that loads into a model is saved again in converted form. Otherwise,
+                // including when loading throws, the default is written.
                 _confManager.Save(conf?.Convert() ?? DefaultConfig());
             },
             // ReSharper disable once ImplicitlyCapturedClosure
-            e => e.Log());
+            e => LogFailure("writing the initial recent events config", e));
         }
 
         #region Snapshot
@@ -106,6 +140,12 @@
 
         public void SetRecentEventsTypes(Ixnotro.Common.Models.EventTypeModels[] enabled)
         {
+            // Checked on the caller's thread, so a bad argument fails where it is passed instead
+            // of being logged later from the scheduler thread.
+            if (enabled == null)
+                throw new ArgumentNullException(nameof(enabled),
+                    "The enabled recent event types must not be null.");
+
             _ctx.Invoke(() =>
             {
                 var model = new RecentEventsConfigModel(enabled);
@@ -113,7 +153,7 @@
                 _confManager.Save(model.Convert());
             },
             // ReSharper disable once ImplicitlyCapturedClosure
-            e => e.Log());
+            e => LogFailure($"saving {enabled.Length} enabled event type(s)", e));
         }
 
         private RecentEventsConfigModel Load()
@@ -124,12 +164,18 @@
 
         public void Save(RecentEventsConfigModel model)
         {
+            // Checked on the caller's thread, so a null model fails here instead of as a null
+            // reference inside the queued work.
+            if (model == null)
+                throw new ArgumentNullException(nameof(model),
+                    "The recent events config model to save must not be null.");
+
             _ctx.Invoke(() =>
             {
                 _confManager.Save(model.Convert());
             },
             // ReSharper disable once ImplicitlyCapturedClosure
-            e => e.Log());
+            e => LogFailure("saving the recent events config", e));
         }
 
 
